The fuse combination unit recomputes its power demand when the rated current Ir of its electrical component changes, but the link goes wrong in two cases. When a different electrical component is assigned to the unit, rating changes on the new one are ignored, while changes on the discarded one still trigger a recomputation. And running the 0X32 compatibility step on a unit that already follows its rating makes every later change recompute demand more than once. The unit should always follow the rating of the component it currently holds, exactly once, so that power figures stay right.

The unit hooks Ir_PropertyChanged to the Ir of its component in two places: the constructor, using the component it is given, and ModifyForKernelProjectDevVersion0X32Compatibity, using the current component. The handler is what recomputes power demand and passes it on to the terminals when the Ir value changes. The subscription belongs to one particular Ir object, not to the unit's ElectricalComponent property, and that is where both faults come from.

The first fault is in the property. Its setter only forwards the value to base.ElectricalComponent. Suppose a unit is built with component A at Ir 100 and component B is then assigned. If B's Ir goes from 100 to 125, nothing in these lines has attached the handler to B, so the recomputation does not run. If A's Ir goes from 100 to 160, the handler still runs on the unit, although A no longer belongs to it. With the new setter, the change on B triggers one recomputation and the change on A triggers none.

The second fault is in the compatibility method, and its own comment admits it: a bare += on the same instance stacks a second handler. A unit that came through the constructor and then goes through this method once holds two subscriptions, so one move from 100 to 125 runs the recomputation twice. The result is probably the same both times, so the cost is mostly wasted work and repeated propagation. Still, correctness should not hang on how often a migration method is called. With the new lines the same sequence leaves one subscription and one recomputation.

I want one place that knows how to attach, and one that knows how to detach. StartListeningToRating removes the handler before adding it. Removing a handler that is not attached does nothing for an ordinary event, so the method can be called at any time and leaves a single subscription where there were none or one. The constructor, the setter and the compatibility method all go through it, and the warning about calling the migration twice stops being true, so that comment has to change too.

The obvious alternative is a boolean field recording whether the unit is subscribed. I reject it because the class is migrated between project versions, so its fields are probably part of saved data, and a stored flag could disagree with the real state of the event after loading. Removing and then adding needs no state. Comparing the sender with the current component inside the handler would silence the discarded component, but it would not make the new one heard, so it solves only half the problem.

Order matters in the setter. I read the previous component first, assign through the base, and only then move the subscription. If the base assignment throws, the subscription stays where it was. Assigning the same instance again detaches and reattaches, ending with one handler. Assigning null is passed on as before, so both helpers skip a missing component. InterconnectionBlock builds two units from a variable of the same name, so two units may share one component; delegate removal matches on the target as well as the method, so one unit never drops the other's handler.

Some things I leave alone. Assigning a component does not itself recompute demand; it only makes later rating changes count, as the constructor does. The property hides the base one with new, so an assignment made through a base-typed reference would not pass through this setter; whether any code does that still has to be checked. A unit loaded with two handlers already saved would also keep both, since one removal takes away one handler, though whether subscriptions are saved at all is something I would have to confirm.

Tests should count recomputations rather than look only at the final demand. One builds a unit, assigns a second component, changes the rating of each and expects a recomputation for the second only. Another calls the compatibility method twice on a constructed unit and expects exactly one recomputation per rating change. A third reassigns the same component and expects one, and a last one assigns null and then a component, and expects that component to be followed.

@@ -28,7 +28,7 @@
 			// Polarity is a user choice only inside an interconnection block; elsewhere it is not
 			// applicable.
 			UpdateCoherenceMode();
-			electricalComponentItem.Ir.PropertyChanged += Ir_PropertyChanged;
+			StartListeningToRating(electricalComponentItem);
 		}
 
 		private void UpdateCoherenceMode()
@@ -43,6 +43,30 @@
 			{
 				ElectricalComponent.Polarity.IsApplicable = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes this unit follow the Ir of the given component. The handler is removed before it
+		/// is added, so calling this again for the same component keeps a single subscription.
+		/// </summary>
+		private void StartListeningToRating(FuseCombinationUnit component)
+		{
+			if (component == null)
+				return;
+
+			component.Ir.PropertyChanged -= Ir_PropertyChanged;
+			component.Ir.PropertyChanged += Ir_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Stops following the Ir of a component that this unit no longer holds.
+		/// </summary>
+		private void StopListeningToRating(FuseCombinationUnit component)
+		{
+			if (component == null)
+				return;
+
+			component.Ir.PropertyChanged -= Ir_PropertyChanged;
 		}
 
 		/// <summary>
@@ -66,7 +90,15 @@
 		public new FuseCombinationUnit ElectricalComponent
 		{
 			get { return base.ElectricalComponent as FuseCombinationUnit; }
-			set { base.ElectricalComponent = value; }
+			set
+			{
+				// The Ir subscription moves with the component: the replaced one must no longer
+				// recompute the power demand of this unit.
+				FuseCombinationUnit previousComponent = ElectricalComponent;
+				base.ElectricalComponent = value;
+				StopListeningToRating(previousComponent);
+				StartListeningToRating(value);
+			}
 		}
 
 		/// <summary>
@@ -242,9 +274,9 @@
 		public void ModifyForKernelProjectDevVersion0X32Compatibity()
 		{
 			UpdateCoherenceMode();
-			// Calling this twice on the same instance would subscribe the handler twice and
-			// recompute power demand twice per rating change.
-			ElectricalComponent.Ir.PropertyChanged += Ir_PropertyChanged; 
+			// Safe on an instance that already follows its rating: the handler is not subscribed a
+			// second time.
+			StartListeningToRating(ElectricalComponent);
 		}
 
 		/// <summary>
